The document issuance calls (miscellaneous documents _8_2, ticket, and ticket _9_1) return only the reply body. Whatever else the reply envelope carries, its headers above all, is discarded, although the caller must supply current header values on every call. If the body cannot be read, nothing of the reply is left.

Let callers of these three operations, blocking and awaitable, optionally receive the whole reply envelope before its body is read, so it reaches them even when that reading fails. Existing calls must compile and behave as they do today.

Each of the three issuance operations sends its envelope and gets back a reply as a Models.ISoapEnvelope, held in a local named responseEnvelope. The only thing done with that local is to pass it to EnvelopeHelpers.Body with the reply class as the generic argument. The body object is returned, and the envelope goes out of scope with the method. A caller therefore has no way to reach anything the service puts beside the body.

That sits badly with the rule in the comment at the top of the file: no method keeps state between calls, so the caller must pass the current header values every time. The request side honours this by taking session, transactionFlowLink and aMA_SecurityHostedUser as parameters. The reply side gives nothing back that would help a caller know what the current values are. If the service returns an updated session header, which is probable for a session-based service, these methods drop it silently.

Issuance is where I want to start. A ticket or a miscellaneous document is a real result on the service side, and a caller probably has more to do in the same session afterwards. It is also the operation for which losing the reply hurts most: if reading the body throws, the caller has an exception and no envelope to inspect, while the document may well exist.

I considered returning a pair of body and envelope instead. That needs either a changed return type, which breaks every present caller, or a differently named method for each operation. An out parameter would suit the blocking form, but an async method cannot have one, so the two forms would drift apart. An optional callback, an Action over Models.ISoapEnvelope called onReply, has the same shape in both.

The callback also has an advantage that the pair does not offer. A pair is of no use through a normal return when the body read throws. If onReply runs between the send and the call to Body, the caller already holds the envelope by the time that failure appears. So the position of the invocation is part of the feature, and I want a comment at that point saying so.

I prefer new overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, which breaks assemblies built against the present one and any delegate or interface that relies on its exact shape. With overloads, the present signatures keep their parameter lists and return types, and each simply forwards to the longer overload with null for onReply. There is then one sending path per operation and form, not two copies that have to be kept in step.

In the awaitable overloads I place onReply just after state and leave ct last. That keeps the callback in the same position as in the blocking form and follows the usual convention for cancellation tokens. Overload resolution stays clear: the ticket function in the wider program calls DocIssuance_IssueTicketAsync with eight arguments ending in null and CancellationToken.None, and the new overload takes nine, so that call keeps binding to the method it uses today.

The short awaitable methods no longer need the async keyword, because they can return the task of the longer overload directly. Failure behaviour does not shift. The overload is itself async, so an exception while building the envelope, from SendAsync or from Body is still stored in the task and surfaces on await, not at the call site. The existing comment about SendAsync throwing stays beside the code it describes.

Take a reply envelope that carries a session header and a well-formed DocIssuance_IssueTicketReply. Under the present lines, DocIssuance_IssueTicket returns the reply object and the header is gone. With the new overload and a callback that stores its argument, the caller gets the same reply object and also holds the envelope with the header in it. Calling the short form still returns just the reply object.

Now take a reply whose body makes EnvelopeHelpers.Body throw, say with an InvalidOperationException. Today the caller sees that exception and nothing else. With onReply supplied, the callback first receives the envelope and then the same exception reaches the caller, since I add no try/catch. If Send itself throws, there is no envelope, so onReply is not called and the exception propagates as it does now.

The callback brings one risk that deserves plain wording. If onReply throws, its exception leaves the method before the body is read, so the caller loses the reply object of an issuance that may have succeeded. Swallowing the exception would hide a caller's bug, and the rest of the method lets exceptions through, so I let this one through as well and state it in the remarks. A null onReply is legitimate and just skips the step, and the short forms depend on that.

For the awaitable forms the thread matters too. SendAsync is awaited with ConfigureAwait(false), so whatever follows is not brought back to the caller's synchronization context. The callback is part of what follows, which means code that touches context-bound objects cannot assume it is on the right thread. I keep ConfigureAwait(false), because it protects callers who block on the task, and document the consequence for onReply.

Some comments need care. The one on the header array says every method in the class builds it, which stops being true once the short forms only forward, so it has to speak of methods that send. The awaitable _8_2 summary refers to the method above, and the neighbour changes, so it should name the call instead. The remark that ct is passed only to SendAsync should say that it ends up only there, and the overview at the top gains a sentence on the new form.

Tests should use a client whose transport returns a prepared envelope. For each operation, in both forms, they should pin that onReply is called exactly once with the envelope the send produced, and that the returned reply equals the one from the short form. A body that cannot be read should show the callback running before the exception, a failing send should show it not running, and a null callback should behave like the short form. For the awaitable forms, a throwing callback should fault the task and not the call itself.

@@ -7,7 +7,10 @@
  * SoapClient to the class's Url under an action constant for that operation, and reads the reply
  * body back as the operation's reply type. No method keeps state between calls, so the caller must
  * pass the current header values every time. The numbered variants (_8_2, _9_1, _8_1) pair their
- * own request and reply classes with their own action constants.
+ * own request and reply classes with their own action constants. The document issuance operations
+ * also have overloads with an onReply callback. It receives the whole reply envelope, headers
+ * included, before the body is read, so a caller can pick up what the reply carries beside its
+ * body.
  */
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
@@ -35,9 +38,24 @@
         /// </summary>
         public DocIssuance_IssueMiscellaneousDocumentsReply1 DocIssuance_IssueMiscellaneousDocuments_8_2(SimpleSOAPClient.SoapClient client, DocIssuance_IssueMiscellaneousDocuments2 request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, Logging.SoapCallLogItem logItem, object state)
         {
+            return DocIssuance_IssueMiscellaneousDocuments_8_2(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, null);
+        }
+
+        /// <summary>
+        /// Blocking _8_2 miscellaneous-document call for callers that also need what the reply
+        /// carries beside its body, such as its headers.
+        /// </summary>
+        /// <remarks>
+        /// onReply receives the reply envelope once Send has returned it and before the body is
+        /// read, so it is called even when reading the body then throws. It is not called when
+        /// Send throws. An exception from onReply itself reaches the caller, who then gets no
+        /// reply object although the documents may have been issued. Null skips the callback.
+        /// </remarks>
+        public DocIssuance_IssueMiscellaneousDocumentsReply1 DocIssuance_IssueMiscellaneousDocuments_8_2(SimpleSOAPClient.SoapClient client, DocIssuance_IssueMiscellaneousDocuments2 request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, Logging.SoapCallLogItem logItem, object state, Action<Models.ISoapEnvelope> onReply)
+        {
             // The array holds the session first, then the transaction flow link, then the hosted
-            // user. Every method in the class builds this same array, so a change to the header
-            // set has to be repeated in each of them.
+            // user. Every method in the class that sends a request builds this same array, so a
+            // change to the header set has to be repeated in each of them.
             Models.SoapHeader[] headers = new Models.SoapHeader[] { session, transactionFlowLink, aMA_SecurityHostedUser };
             // Prepare creates a new envelope and Body puts the request object into it. WithHeaders
             // then attaches the array, and the resulting envelope is what gets sent.
@@ -45,6 +63,9 @@
             // Send blocks the calling thread until a reply envelope comes back. logItem and state
             // are handed to the client unchanged, and this method does nothing else with them.
             Models.ISoapEnvelope responseEnvelope = client.Send(Url, DocIssuance_IssueMiscellaneousDocuments_8_2SoapActionName, requestEnvelope, logItem, state);
+            // The envelope is handed over before Body runs, so that the caller has it even if the
+            // body cannot be read as the reply type.
+            onReply?.Invoke(responseEnvelope);
             // The reply body is read as the reply type and returned as it is. There is no check of
             // its content, and no try/catch, so any exception from Send or Body reaches the caller
             // directly.
@@ -52,17 +73,34 @@
         }
 
         /// <summary>
-        /// Awaitable twin of the method above. It builds an identical envelope and differs only in
-        /// calling SendAsync with the caller's cancellation token.
-        /// </summary>
-        public async Task<DocIssuance_IssueMiscellaneousDocumentsReply1> DocIssuance_IssueMiscellaneousDocuments_8_2Async(SimpleSOAPClient.SoapClient client, DocIssuance_IssueMiscellaneousDocuments2 request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, Logging.SoapCallLogItem logItem, object state, CancellationToken ct)
-        {
-            Models.SoapHeader[] headers = new Models.SoapHeader[] { session, transactionFlowLink, aMA_SecurityHostedUser };
-            Models.ISoapEnvelope requestEnvelope = EnvelopeHelpers.Body(Models.SoapEnvelope.Prepare(), request).WithHeaders(headers);
-            // ConfigureAwait(false) lets the body extraction that follows run without returning to
-            // the caller's synchronization context. Because of this, a caller that blocks on the
-            // returned task does not hold up this continuation.
+        /// Awaitable form of the _8_2 miscellaneous-document call. Its envelope is identical to the
+        /// blocking one, and it differs only in using SendAsync with the caller's cancellation
+        /// token.
+        /// </summary>
+        public Task<DocIssuance_IssueMiscellaneousDocumentsReply1> DocIssuance_IssueMiscellaneousDocuments_8_2Async(SimpleSOAPClient.SoapClient client, DocIssuance_IssueMiscellaneousDocuments2 request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, Logging.SoapCallLogItem logItem, object state, CancellationToken ct)
+        {
+            return DocIssuance_IssueMiscellaneousDocuments_8_2Async(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, null, ct);
+        }
+
+        /// <summary>
+        /// Awaitable _8_2 miscellaneous-document call that also hands the whole reply envelope to
+        /// onReply before the body is read.
+        /// </summary>
+        /// <remarks>
+        /// onReply is not brought back to the caller's synchronization context and may run on
+        /// another thread. It is not called when SendAsync throws or is cancelled. An exception
+        /// from onReply is stored in the returned task, which then yields no reply object. Null
+        /// skips the callback.
+        /// </remarks>
+        public async Task<DocIssuance_IssueMiscellaneousDocumentsReply1> DocIssuance_IssueMiscellaneousDocuments_8_2Async(SimpleSOAPClient.SoapClient client, DocIssuance_IssueMiscellaneousDocuments2 request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, Logging.SoapCallLogItem logItem, object state, Action<Models.ISoapEnvelope> onReply, CancellationToken ct)
+        {
+            Models.SoapHeader[] headers = new Models.SoapHeader[] { session, transactionFlowLink, aMA_SecurityHostedUser };
+            Models.ISoapEnvelope requestEnvelope = EnvelopeHelpers.Body(Models.SoapEnvelope.Prepare(), request).WithHeaders(headers);
+            // ConfigureAwait(false) lets the callback and the body extraction that follow run
+            // without returning to the caller's synchronization context. Because of this, a caller
+            // that blocks on the returned task does not hold up this continuation.
             Models.ISoapEnvelope responseEnvelope = await client.SendAsync(Url, DocIssuance_IssueMiscellaneousDocuments_8_2SoapActionName, requestEnvelope, logItem, state, ct).ConfigureAwait(false);
+            onReply?.Invoke(responseEnvelope);
             return EnvelopeHelpers.Body<DocIssuance_IssueMiscellaneousDocumentsReply1>(responseEnvelope);
         }
 
@@ -72,6 +110,20 @@
         /// decides which operation version is requested.
         /// </summary>
         public DocIssuance_IssueTicketReply DocIssuance_IssueTicket(SimpleSOAPClient.SoapClient client, DocIssuance_IssueTicket request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, Logging.SoapCallLogItem logItem, object state)
+        {
+            return DocIssuance_IssueTicket(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, null);
+        }
+
+        /// <summary>
+        /// Blocking unnumbered ticket issuance that also hands the whole reply envelope to onReply
+        /// before the body is read.
+        /// </summary>
+        /// <remarks>
+        /// onReply is called even when reading the body then throws, but not when Send throws. An
+        /// exception from onReply itself reaches the caller, who then gets no reply object
+        /// although the ticket may have been issued. Null skips the callback.
+        /// </remarks>
+        public DocIssuance_IssueTicketReply DocIssuance_IssueTicket(SimpleSOAPClient.SoapClient client, DocIssuance_IssueTicket request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, Logging.SoapCallLogItem logItem, object state, Action<Models.ISoapEnvelope> onReply)
         {
             Models.SoapHeader[] headers = new Models.SoapHeader[] { session, transactionFlowLink, aMA_SecurityHostedUser };
             Models.ISoapEnvelope requestEnvelope = EnvelopeHelpers.Body(Models.SoapEnvelope.Prepare(), request).WithHeaders(headers);
@@ -79,21 +131,38 @@
             // request class distinguish this call from the _9_1 one, since the URL and headers are
             // the same.
             Models.ISoapEnvelope responseEnvelope = client.Send(Url, DocIssuance_IssueTicketSoapActionName, requestEnvelope, logItem, state);
+            onReply?.Invoke(responseEnvelope);
             return EnvelopeHelpers.Body<DocIssuance_IssueTicketReply>(responseEnvelope);
         }
 
         /// <summary>
-        /// The token ct is passed only to SendAsync. Building the envelope beforehand and reading
+        /// The token ct ends up only in SendAsync. Building the envelope beforehand and reading
         /// the reply afterwards do not check it, so cancellation takes effect only while the
         /// request is being sent or awaited.
         /// </summary>
-        public async Task<DocIssuance_IssueTicketReply> DocIssuance_IssueTicketAsync(SimpleSOAPClient.SoapClient client, DocIssuance_IssueTicket request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, Logging.SoapCallLogItem logItem, object state, CancellationToken ct)
+        public Task<DocIssuance_IssueTicketReply> DocIssuance_IssueTicketAsync(SimpleSOAPClient.SoapClient client, DocIssuance_IssueTicket request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, Logging.SoapCallLogItem logItem, object state, CancellationToken ct)
+        {
+            return DocIssuance_IssueTicketAsync(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, null, ct);
+        }
+
+        /// <summary>
+        /// Awaitable unnumbered ticket issuance that also hands the whole reply envelope to onReply
+        /// before the body is read.
+        /// </summary>
+        /// <remarks>
+        /// onReply is not brought back to the caller's synchronization context and may run on
+        /// another thread. Once a reply has arrived it is called even if ct has been cancelled
+        /// since. An exception from onReply is stored in the returned task, which then yields no
+        /// reply object. Null skips the callback.
+        /// </remarks>
+        public async Task<DocIssuance_IssueTicketReply> DocIssuance_IssueTicketAsync(SimpleSOAPClient.SoapClient client, DocIssuance_IssueTicket request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, Logging.SoapCallLogItem logItem, object state, Action<Models.ISoapEnvelope> onReply, CancellationToken ct)
         {
             Models.SoapHeader[] headers = new Models.SoapHeader[] { session, transactionFlowLink, aMA_SecurityHostedUser };
             Models.ISoapEnvelope requestEnvelope = EnvelopeHelpers.Body(Models.SoapEnvelope.Prepare(), request).WithHeaders(headers);
             // If SendAsync throws or is cancelled, the exception is stored in the returned task
             // because the method is async. The caller sees it when awaiting, not at the call site.
             Models.ISoapEnvelope responseEnvelope = await client.SendAsync(Url, DocIssuance_IssueTicketSoapActionName, requestEnvelope, logItem, state, ct).ConfigureAwait(false);
+            onReply?.Invoke(responseEnvelope);
             return EnvelopeHelpers.Body<DocIssuance_IssueTicketReply>(responseEnvelope);
         }
 
@@ -102,12 +171,27 @@
         /// DocIssuance_IssueTicketReply1, sent under its own action constant.
         /// </summary>
         public DocIssuance_IssueTicketReply1 DocIssuance_IssueTicket_9_1(SimpleSOAPClient.SoapClient client, DocIssuance_IssueTicket1 request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, Logging.SoapCallLogItem logItem, object state)
+        {
+            return DocIssuance_IssueTicket_9_1(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, null);
+        }
+
+        /// <summary>
+        /// Blocking _9_1 ticket issuance that also hands the whole reply envelope to onReply before
+        /// the body is read.
+        /// </summary>
+        /// <remarks>
+        /// onReply is called even when reading the body then throws, but not when Send throws. An
+        /// exception from onReply itself reaches the caller, who then gets no reply object
+        /// although the ticket may have been issued. Null skips the callback.
+        /// </remarks>
+        public DocIssuance_IssueTicketReply1 DocIssuance_IssueTicket_9_1(SimpleSOAPClient.SoapClient client, DocIssuance_IssueTicket1 request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, Logging.SoapCallLogItem logItem, object state, Action<Models.ISoapEnvelope> onReply)
         {
             Models.SoapHeader[] headers = new Models.SoapHeader[] { session, transactionFlowLink, aMA_SecurityHostedUser };
             Models.ISoapEnvelope requestEnvelope = EnvelopeHelpers.Body(Models.SoapEnvelope.Prepare(), request).WithHeaders(headers);
             // Same URL as the unnumbered ticket call. The action constant, together with the
             // request class, is what sets the two apart.
             Models.ISoapEnvelope responseEnvelope = client.Send(Url, DocIssuance_IssueTicket_9_1SoapActionName, requestEnvelope, logItem, state);
+            onReply?.Invoke(responseEnvelope);
             return EnvelopeHelpers.Body<DocIssuance_IssueTicketReply1>(responseEnvelope);
         }
 
@@ -115,11 +199,27 @@
         /// Awaitable form of the _9_1 ticket call. The header array and envelope are built exactly
         /// as in the blocking form.
         /// </summary>
-        public async Task<DocIssuance_IssueTicketReply1> DocIssuance_IssueTicket_9_1Async(SimpleSOAPClient.SoapClient client, DocIssuance_IssueTicket1 request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, Logging.SoapCallLogItem logItem, object state, CancellationToken ct)
+        public Task<DocIssuance_IssueTicketReply1> DocIssuance_IssueTicket_9_1Async(SimpleSOAPClient.SoapClient client, DocIssuance_IssueTicket1 request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, Logging.SoapCallLogItem logItem, object state, CancellationToken ct)
+        {
+            return DocIssuance_IssueTicket_9_1Async(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, null, ct);
+        }
+
+        /// <summary>
+        /// Awaitable _9_1 ticket issuance that also hands the whole reply envelope to onReply
+        /// before the body is read.
+        /// </summary>
+        /// <remarks>
+        /// onReply is not brought back to the caller's synchronization context and may run on
+        /// another thread. It is not called when SendAsync throws or is cancelled. An exception
+        /// from onReply is stored in the returned task, which then yields no reply object. Null
+        /// skips the callback.
+        /// </remarks>
+        public async Task<DocIssuance_IssueTicketReply1> DocIssuance_IssueTicket_9_1Async(SimpleSOAPClient.SoapClient client, DocIssuance_IssueTicket1 request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, Logging.SoapCallLogItem logItem, object state, Action<Models.ISoapEnvelope> onReply, CancellationToken ct)
         {
             Models.SoapHeader[] headers = new Models.SoapHeader[] { session, transactionFlowLink, aMA_SecurityHostedUser };
             Models.ISoapEnvelope requestEnvelope = EnvelopeHelpers.Body(Models.SoapEnvelope.Prepare(), request).WithHeaders(headers);
             Models.ISoapEnvelope responseEnvelope = await client.SendAsync(Url, DocIssuance_IssueTicket_9_1SoapActionName, requestEnvelope, logItem, state, ct).ConfigureAwait(false);
+            onReply?.Invoke(responseEnvelope);
             // The reply body is read as DocIssuance_IssueTicketReply1. Reading it as the
             // unnumbered reply class would target a different type than the one paired with this
             // action.
